The differential flow of the 25XX512 algorithm adds some steps whether or not the steps they rely on are in the queue. The status register clear is queued only in automatic blank-check mode. When the job setting asks for an erase or a program, it is skipped, so protection bits left on the part can make those steps fail. Under AlwaysErase a verify is added even when the job only erases the part, which checks the image against an erased array and cannot pass. The queue should only contain steps whose preconditions it also provides.

ConstructOperationQueue builds the differential flow in three stages. The first stage is the pre-region steps: the ID check at PreRegionOperations[0] when it is enabled, and the status register clear at PreRegionOperations[1]. The second stage is the steps chosen by JobBceProcessEnum, namely blank check, erase and program, in that fixed order. The third stage is the steps chosen by JobProcessEnum, added only when region 0 is enabled. The JobProcessEnum value drives two decisions. It selects the JobOperation, which is AutoDetect for AutomaticallyCheckBlank and EraseAndProgram for every other value, and it selects the closing steps. The JobBceProcessEnum value is read only in the middle stage, and the other two stages never consult it.

That separation causes two problems. The first concerns the status register clear. It is queued only when Parameters.JobOperation is AutoDetect. In every other job process the JobOperation is EraseAndProgram, and the clear is left out even when JobBceProcessEnum asks for a chip erase or a page program. In Init the clear is constructed as a ClearStatusRegister with 0x00, so it probably writes the status register to zero. That would remove any block protection or write-protect-enable bits an earlier job or the user left set. A protected part probably ignores or rejects a chip erase and page programs into a protected area. The queue therefore hands the erase and program steps a part that may still refuse them.

The second problem concerns the verify under AlwaysErase. The existing comment already states the intent: the data that verify checks comes from the JobBceProcessEnum program step. Nothing enforces that. If JobBceProcessEnum is Erase, the queue erases the whole chip, adds no program step, and then adds VerifyRegion against the image. Unless the image is entirely blank, that verify is certain to fail. The failure comes from how the queue was composed, not from anything wrong with the device.

Here is one example. Take JobProcess.AlwaysErase, JobBceProcess.Erase, enabledRegions containing 0, and an enabled ID check. Today the queue is ID check, RunEraseOperation, VerifyRegion, then the trailing PostRegionOperations[0] step. Both faults appear in it: no clear before the erase, and a verify that compares the image with an erased array. After the fix the same inputs give ID check, status register clear, RunEraseOperation, then the trailing step.

A second example is AlwaysErase with EraseAndProgram and region 0. Today it gives ID check, erase, program, verify and the trailing step. After the fix it gives ID check, clear, erase, program, verify and the trailing step. The only difference is the clear, because the verify there is backed by a program step.

I want to fix this by reading JobBceProcessEnum once, before anything is queued. I will derive three facts from it: whether it asks for a blank check, an erase, or a program. All three stages then decide from those same facts. The clear becomes conditional on AutoDetect or on an erase or program being requested. The middle stage tests the facts instead of repeating the comparisons against JobBceProcess values. The AlwaysErase verify is left out only when an erase is requested without a program.

I will put the three classifications in small private static helpers next to the other members. Each states in one place which JobBceProcess values count as a blank check, an erase or a program. The queue then reads as named conditions rather than long chains of equality tests. Because they are private, no caller's view of the class changes.

One alternative the code suggests is to move the clear into the AlwaysErase branch of the closing switch. That would put it after the erase and program steps, which is exactly where it does not help. Another is to queue the clear unconditionally in the differential flow. That would also write the status register in jobs that neither erase nor program, for example AlwaysErase with a JobBceProcess value outside the listed ones. There, apart from the ID check and the trailing step, the only queued step is a verify of what is already on the part, and the register should probably be left alone. Tying the clear to the steps that need it keeps such jobs read-only apart from the trailing post-region step, which runs as before.

For the verify, I considered dropping it whenever no program step is queued. That would also remove it when JobBceProcessEnum asks for nothing at all. In that case a verify under AlwaysErase checks the content already on the part, which is a meaningful job. The case that is certainly wrong is an erase without a program, so only that case loses the verify. With no erase requested, the verify stays as today.

AutomaticallyCheckBlank keeps its current behaviour. It already queued the clear through the AutoDetect test, and the new condition includes that test unchanged. Its ProgramRegionWithBlankAndSizeCheck and VerifyRegion steps are untouched. The read flow is outside this work. It still resets JobOperation to None, queues ReadWholeRegion or throws ViperException with NoRegionsEnabled, and never reaches the clear. The trailing PostRegionOperations[0] step is still added to every queue that does not throw.

Ordering stays as it is. The ID check still comes first, so a wrong part is still rejected before its status register is written. The clear still comes before the blank check, erase and program steps. Those keep their fixed order, and their example comment stays true. Reading JobBceProcessEnum earlier does not change its value, because Convert.ToInt32 on the same property has no side effect that the queue relies on. Each case that was already correct, such as Program alone under AutoDetect, produces the same queue as before.

Some comments have to follow the change. The comment above the pre-region steps says the clear is queued only in AutoDetect mode, which becomes false. The comment in Init about the positions of the ID check and the clear gains a note that the clear also guards writing steps. The AlwaysErase part of the closing-step comment needs to explain when the verify is left out. The class summary gets one sentence saying that dependent steps are queued only with what they depend on.

Tests should fix the exact queue for the combinations that change. AlwaysErase with Erase must contain the clear and RunEraseOperation and no VerifyRegion. AlwaysErase with Program, EraseAndProgram or BlankCheckEraseAndProgram must contain the clear before the first writing step and still end with VerifyRegion followed by the post-region step. AlwaysErase with a JobBceProcess value that queues nothing must contain no clear and still verify when region 0 is enabled. AutomaticallyCheckBlank must give the same queues as before for every JobBceProcess value. A disabled ID check must still be absent in all of these.

@@ -4,7 +4,9 @@
  * sets fixed catalogue and electrical values. Init builds the shared StdSpiAlgorithmSettings, the
  * read and page-program command descriptions, the flash region and the pre, post and erase
  * operations. ConstructOperationQueue reads JobProcessEnum and JobBceProcessEnum, writes the
- * chosen JobOperation into the shared settings and returns the ordered steps. Init must run first,
+ * chosen JobOperation into the shared settings and returns the ordered steps. Steps that rely on
+ * others, the status register clear ahead of writing steps and the AlwaysErase verify after a
+ * program, are queued only together with what they rely on. Init must run first,
  * since the queue picks operations by list position and uses EraseOperation, all set there.
  */
 using AlgoApi;
@@ -122,7 +124,8 @@
       PowerUp = new PowerUpOperation(FpgaApi, Parameters);
       PowerDown = new PowerDownOperation(FpgaApi, Parameters);
       // Order matters: ConstructOperationQueue takes the ID check as PreRegionOperations[0] and
-      // the status register clear as PreRegionOperations[1].
+      // the status register clear as PreRegionOperations[1]. The clear is queued ahead of any
+      // erase or program step so that protection bits left on the part do not block them.
       PreRegionOperations.Add(new Algo25IdCheckOperation(FpgaApi, Parameters));
       PreRegionOperations.Add(new ClearStatusRegister(FpgaApi, Parameters, 0x00));
       PostRegionOperations.Add(new StatusRegister(FpgaApi, Parameters, 0x00));
@@ -149,32 +152,40 @@
       {
         Parameters.JobOperation = jobOperationAccordingToBceCheckbox;
 
-        // A disabled ID check is left out; the status register clear is queued only in AutoDetect
-        // mode, which comes from AutomaticallyCheckBlank.
+        // The JobBceProcessEnum selection is read before any step is queued, because the status
+        // register clear and the verify below depend on which writing steps it asks for.
+        var jobBceProcess = Convert.ToInt32(JobBceProcessEnum);
+        var blankCheckRequested = RequestsBlankCheck(jobBceProcess);
+        var eraseRequested = RequestsErase(jobBceProcess);
+        var programRequested = RequestsProgram(jobBceProcess);
+
+        // A disabled ID check is left out. The status register clear is queued in AutoDetect mode,
+        // which comes from AutomaticallyCheckBlank, and also whenever an erase or program step
+        // follows, so that protection bits left set on the part cannot make those steps fail.
         if (PreRegionOperations[0].Enabled)
         {
           operations.Enqueue(new DriverOperation(DriverOperationType.RunOnce, PreRegionOperations[0]));
         }
-        if (Parameters.JobOperation == JobOperation.AutoDetect)
+        if (Parameters.JobOperation == JobOperation.AutoDetect || eraseRequested || programRequested)
         {
           operations.Enqueue(new DriverOperation(DriverOperationType.RunOnce, PreRegionOperations[1]));
         }
         // Steps are added in the fixed order blank check, erase, program. Example:
         // BlankCheckEraseAndProgram queues all three, EraseAndProgram queues erase then program,
         // Erase or Program alone queue one step, and any other value queues none.
-        var jobBceProcess = Convert.ToInt32(JobBceProcessEnum);
-
-        if (jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram)
+        if (blankCheckRequested)
           operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheckRegion, null, enabledRegions));
-        if (jobBceProcess == (int)JobBceProcess.Erase || jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram || jobBceProcess == (int)JobBceProcess.EraseAndProgram)
+        if (eraseRequested)
           operations.Enqueue(new DriverOperation(DriverOperationType.RunEraseOperation, EraseOperation));
-        if (jobBceProcess == (int)JobBceProcess.Program || jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram || jobBceProcess == (int)JobBceProcess.EraseAndProgram)
+        if (programRequested)
           operations.Enqueue(new DriverOperation(DriverOperationType.ProgramWholeRegion, null, enabledRegions));
 
-        // These steps come after the ones above and are added only when index 0 is enabled. Under
+        // These steps come after the ones above and are added only when index 0 is enabled.
+        // AutomaticallyCheckBlank adds a blank-and-size-checked program and a verify. Under
         // AlwaysErase only a verify is added, so the data it checks comes from the
-        // JobBceProcessEnum program step; AutomaticallyCheckBlank adds a blank-and-size-checked
-        // program and a verify.
+        // JobBceProcessEnum program step; when that selection erases the part without programming
+        // it, the verify is left out, since it would compare the image with an erased array.
+        // With no erase requested the verify checks the content already on the part.
         if (enabledRegions != null && enabledRegions.Contains(0))
         {
           switch (jobProcess)
@@ -184,7 +195,10 @@
               operations.Enqueue(new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions));
               break;
             case (int)JobProcess.AlwaysErase:
-              operations.Enqueue(new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions));
+              if (programRequested || !eraseRequested)
+              {
+                operations.Enqueue(new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions));
+              }
               break;
           }
         }
@@ -211,6 +225,30 @@
       return operations;
     }
 
+    /// <summary>
+    /// True when the JobBceProcessEnum value asks for a blank check ahead of the writing steps.
+    /// </summary>
+    private static bool RequestsBlankCheck(int jobBceProcess)
+    {
+      return jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram;
+    }
+
+    /// <summary>
+    /// True when the JobBceProcessEnum value asks for the chip erase.
+    /// </summary>
+    private static bool RequestsErase(int jobBceProcess)
+    {
+      return jobBceProcess == (int)JobBceProcess.Erase || jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram || jobBceProcess == (int)JobBceProcess.EraseAndProgram;
+    }
+
+    /// <summary>
+    /// True when the JobBceProcessEnum value asks for the whole region to be programmed.
+    /// </summary>
+    private static bool RequestsProgram(int jobBceProcess)
+    {
+      return jobBceProcess == (int)JobBceProcess.Program || jobBceProcess == (int)JobBceProcess.BlankCheckEraseAndProgram || jobBceProcess == (int)JobBceProcess.EraseAndProgram;
+    }
+
     public override bool Validate(ref Collection<DriverValidationError> errors)
     {
       // Both operation sets of each kind are checked, including the ID check and the status
